A compact map display snapshot does not stand on its own once it is packed. If the field units or output fields of an asset in the source snapshot change afterwards, the packed snapshot can change with them. Since assets with equal schemas share one entry, the change can also surface on other assets whose own data never changed. A packed snapshot should keep the units and output fields as they were at packing time, for every asset, whatever happens to the source collections later. Schema ids, sharing of equal schemas, the stored shape and the unpacked content should otherwise stay as they are.

Pack builds a Schema straight from asset.FieldUnits and asset.OutputFields, looks it up in indexes, and on a miss adds that same object to both indexes and schemas. The Schema is only a pair of references. Whatever collections the first asset with a given schema holds are therefore the very collections the compact snapshot keeps. The properties are typed as IReadOnlyDictionary and IReadOnlyList, but those interfaces only stop the holder from writing; an ordinary Dictionary or List behind them can still change through another reference.

On its own that would be plain aliasing. The shared table makes it worse, because one entry speaks for several assets. Say asset A has units with the single key "flow", and asset B has a separate dictionary with the same key and an equal unit, and both have null output fields. Pack gives both of them id 0, and entry 0 holds A's dictionary. If someone then adds "depth" to A's dictionary, Unpack copies entry 0 with two keys and hands it to both assets. B comes back with a "depth" unit that neither B nor its source ever had.

The result also depends on asset order, which makes it hard to reason about. In the same example, adding "depth" to B's dictionary has no effect at all, because B lost the race for entry 0 and its collections are not in the table. Output fields suffer in the same way: if A and B hold equal lists of two fields and A's list is cleared after packing, both assets unpack with an empty list.

What I know of the program is that the disk cache calls Pack inside a creation callback under the key "snapshot-compact-v1" and later calls Unpack on the result. If the compact object is written out at once, the window is probably small, but whether the freshly created object is also handed back in memory still has to be checked. I don't want the correctness of this type to hang on that answer, since a packed snapshot ought to be a snapshot.

The cure is to take a copy when a schema enters the table. Unpack already contains exactly the right copy: a ReadOnlyDictionary over a new dictionary with ordinal keys, and a read-only wrapper over a new array, with null output fields left null. I move that logic into a Detach method on Schema and use it from both sides, so the two copies cannot drift apart in how they treat keys or nulls.

I copy only on a miss, not before the lookup. The lookup can work on the asset's own collections, since it only reads them, and copying first would allocate a dictionary and an array for every asset only to throw most of them away when schemas repeat. With schemas A, B, A there are two copies, not three, and the ids remain 0, 1, 0. The detached copy also goes into indexes as the key, so the lookup table and the schema list hold the same object and neither refers back to the source.

Wrapping the live collections in read-only wrappers without copying would look cheaper but fixes nothing, because such a wrapper still shows every change made underneath. Dropping the copy in Unpack now that Pack makes one would be wrong too. A compact snapshot read back from storage never went through Pack in this process, so its collections are probably ordinary mutable ones, and the unpacked assets should not be tied to them. Unpack therefore keeps copying each schema once, and assets with the same id still share that copy.

With the new lines, the first example comes out as expected. Entry 0 is a separate dictionary with the one key "flow"; adding "depth" to A's dictionary leaves it alone, and both assets unpack with "flow" only. In the second example the table has its own array of two fields, so clearing A's list leaves both assets with two. An asset with null output fields still gets null, and one with an empty list still gets an empty list.

The copy is shallow: the unit values and output field objects are carried over as they are. They are probably immutable contract types, and Unpack has always treated them that way, so I say so in the method's comment and go no deeper. The Schema record keeps the same two properties with the same declared types, and a method adds nothing to its data, so the stored shape and the version need no change. The comment at the top of the file should say that the table holds copies.

A test should pack two assets with separately built but equal units and lists, change the first asset's collections, and check that both unpack with the original content. It should also check that they still share one schema entry, that null and empty output fields stay distinct, and that changing a compact snapshot's own collections after Unpack does not touch the unpacked assets.

@@ -1,10 +1,11 @@
 /*
  * Shrinks a map display snapshot by moving each asset's field units and output fields into a
  * shared table of distinct schemas, so assets with identical schemas store only an index. Pack
- * walks the assets in order, assigns schema ids by first appearance and blanks those two
- * properties on each stored asset. Unpack runs IsValid first, then reattaches each asset's schema
- * by its id. SchemaComparer supplies the content equality that lets equal schemas collapse into
- * one entry.
+ * walks the assets in order, assigns schema ids by first appearance, copies each distinct schema
+ * into the table and blanks those two properties on each stored asset. One entry can stand for
+ * many assets, so the table never holds on to the collections of the asset it came from. Unpack
+ * runs IsValid first, then attaches a copy of each asset's schema by its id. SchemaComparer
+ * supplies the content equality that lets equal schemas collapse into one entry.
  */
 using System.Collections.ObjectModel;
 using CyneTra.AquaView.Contracts.HostViewer;
@@ -27,14 +28,20 @@
         for (var i = 0; i < entries.Length; i++)
         {
             var asset = snapshot.Assets[i];
+            // Refers to the asset's own collections, so it serves only for the lookup and must not
+            // be stored as it is.
             var schema = new Schema(asset.FieldUnits, asset.OutputFields);
             if (!indexes.TryGetValue(schema, out var schemaId))
             {
                 // Ids follow first appearance: assets with schemas A, B, A yield the schema list
                 // [A, B] and the ids 0, 1, 0.
                 schemaId = schemas.Count;
-                indexes.Add(schema, schemaId);
-                schemas.Add(schema);
+
+                // Without the copy, a later change to this asset's collections would show up on
+                // every asset that shares the id.
+                var detached = schema.Detach();
+                indexes.Add(detached, schemaId);
+                schemas.Add(detached);
             }
 
             // The stored asset loses its schema data, and Unpack must fill both properties back in
@@ -75,16 +82,10 @@
         if (!IsValid())
             throw new InvalidDataException("Invalid compact Map Display snapshot.");
 
-        // Copies each schema once into new read-only collections with ordinal keys, so assets that
-        // share an id also share these copies.
+        // Copies each schema once, so assets that share an id also share the copy. A compact
+        // snapshot read from storage did not come from Pack, so its collections may be mutable.
         var schemas = Schemas
-            .Select(static schema => new Schema(
-                new ReadOnlyDictionary<string, AquaViewMapDisplayUnit>(
-                    schema.Units.ToDictionary(
-                        static pair => pair.Key,
-                        static pair => pair.Value,
-                        StringComparer.Ordinal)),
-                schema.OutputFields is null ? null : Array.AsReadOnly(schema.OutputFields.ToArray())))
+            .Select(static schema => schema.Detach())
             .ToArray();
 
         return Header with
@@ -103,7 +104,27 @@
 
     internal sealed record Schema(
         IReadOnlyDictionary<string, AquaViewMapDisplayUnit> Units,
-        IReadOnlyList<AquaViewMapDisplayOutputField>? OutputFields);
+        IReadOnlyList<AquaViewMapDisplayOutputField>? OutputFields)
+    {
+        /// <summary>
+        /// Returns a schema with the same content in new read-only collections, so later changes
+        /// to the source collections do not reach it. Units get ordinal keys, and null output
+        /// fields stay null. The units and fields themselves are not cloned.
+        /// </summary>
+        internal Schema Detach()
+        {
+            var units = new ReadOnlyDictionary<string, AquaViewMapDisplayUnit>(
+                Units.ToDictionary(
+                    static pair => pair.Key,
+                    static pair => pair.Value,
+                    StringComparer.Ordinal));
+            var outputFields = OutputFields is null
+                ? null
+                : Array.AsReadOnly(OutputFields.ToArray());
+
+            return new Schema(units, outputFields);
+        }
+    }
 
     internal sealed record Entry(int SchemaId, AquaViewMapDisplayModelAsset Asset);
 
